Set-piece role buttons give no hint when the same footballer fills two slots of one role. If the corner kicker list holds the same player twice, for example, both buttons show the same flag and name exactly as they would for two different players. That makes a likely mistake easy to miss when reviewing tactics. Each button should tint its name when its footballer is also assigned to another slot of the same role. The tint colour should be configurable, and it should be possible to switch the check off. Empty slots and clashes across different roles, such as captain and penalty taker, must not be flagged.

Today UpdateVisual resolves one id through GetFootballerId. That method picks the array matching Position (Captains, CornerKickers, FreeKickers or PenaltyTakers) and reads the entry at CollectionId. If the id is positive and present in DataFootballer.All, the button shows the country flag and NameFull. Otherwise it shows the "Select player" placeholder with flag "0". The button only ever looks at its own slot. It has no idea what the other slots of the same role contain, so a repeated id cannot be noticed.

That gap matters for this component in particular. Its job is to show set-piece assignments, and several slots of one role usually appear side by side. Take CornerKickers = {15, 15}. Slot 0 and slot 1 both resolve id 15, both set flagSprite to that player's country and both print the same full name. Nothing in colour or text tells the user that the second kicker is not really a second kicker.

The label is the obvious place to show this. nameLabel is an NGUI UILabel, and its color property comes from the widget base class in a library the file already depends on. So I can tint the name without new art or new objects. I add two serialized fields, highlightDuplicates (default true) and duplicateColor (default Color.red), so designers can turn the check off or change the colour per prefab. I also need the colour the label had at design time, so that non-duplicate and empty slots go back to it after a clash is resolved. Otherwise a button that was once red would stay red.

I capture that default colour lazily inside UpdateVisual, guarded by a bool, and not in Start. The existing comment already explains why: OnEnable can run before Start, and OnEnable calls UpdateVisual. The localize lookup is handled the same way for the same reason. If I read the colour in Start, the first UpdateVisual could run before it and restore Color.white instead of whatever colour the prefab defines. The guard means the colour is read once, before any tint has been applied.

The check itself is a new private method, IsAssignedElsewhere(long id). It switches on Position like GetFootballerId and scans the matching array, skipping index CollectionId. It returns true as soon as another entry equals id. I thought about first pulling out a helper that returns the matching array and reusing it in both methods. But this file never names the element type of those arrays. It only reads entries and hands them back as long, so they may be long or a narrower integer type. Writing the loop inline per case and comparing each entry with == keeps it type-agnostic, and it fits the four-case style GetFootballerId already uses. Null arrays are skipped exactly as GetFootballerId skips them. Any Position outside the four cases falls through to false.

The duplicate check only runs in the branch where a real footballer was found, meaning footballerId > 0 and present in DataFootballer.All. That branch choice handles the empty-slot case for free. Stored zeros or the -1 fallback take the placeholder branch, which now also resets nameLabel.color to the default. So a list like FreeKickers = {0, 0} is never reported as a duplicate of "nobody". The check is also limited to one role's array. The same player as captain and penalty taker is a normal setup and must not be flagged, and scanning only the array for this button's Position guarantees that.

The behaviour for CornerKickers = {15, 15} changes as follows. Currently both buttons show player 15 in the label's normal colour. With the new lines, slot 0 finds 15 at index 1 and slot 1 finds 15 at index 0, so both labels get duplicateColor. With CornerKickers = {15, 0}, slot 0 finds no other 15 and keeps the default colour. Slot 1 takes the placeholder branch and also gets the default colour. With highlightDuplicates unchecked, {15, 15} looks exactly as it does now. Flag, text, localize key and button enabling are unchanged in every case. Only the label colour is new.

One limitation: the tint is recomputed only when a button's own UpdateVisual runs, on OnEnable or an explicit call. If one slot changes and only that button refreshes, its sibling keeps a stale colour until it refreshes too. Whatever code assigns set-piece takers probably already refreshes every visible button afterwards, since the names themselves need that. Still, that needs to be checked once the feature is in, and I do not want the button to start polling DataClub on its own.

I also considered tinting the flag sprite or swapping in a warning sprite. The flag already carries country information, and a sprite swap would need an atlas entry that may not exist. The label colour is enough and is easy to change in the inspector. Changing the text, for example adding a marker, would clash with UILocalize. The found branch stores fullName as the localize key, and any later relocalization would rewrite the label text from that key.

The header comment at the top of the file describes what the button shows. It gets one more sentence on the duplicate tint so it stays accurate. The comments on GetFootballerId and its -1 fallback remain true as they stand.

A test should pin down several cases. Two equal positive ids in one role tint both buttons. A positive id that is unique in its array keeps the default colour. Zeros and out-of-range slots never tint. The same id in two different roles does not tint. Turning highlightDuplicates off leaves the colour at the default. A button that was tinted goes back to its original colour once the clash is removed and UpdateVisual runs again, and that original colour should come from the prefab, not white.

@@ -2,6 +2,8 @@
  * Shows the footballer assigned to one set-piece role (captain, corner, free kick or penalty) at
  * slot CollectionId of the matching DataClub array: the country flag and full name, or the "Select
  * player" placeholder with flag "0". It redraws on OnEnable and whenever UpdateVisual is called.
+ * When highlightDuplicates is on, the name is tinted with duplicateColor if the same footballer
+ * also fills another slot of the same role array; empty slots are never treated as duplicates.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     UISprite flagSprite;
     [SerializeField]
     UILabel nameLabel;
+    [SerializeField]
+    bool highlightDuplicates = true;
+    [SerializeField]
+    Color duplicateColor = Color.red;
+
+    Color defaultColor = Color.white;
+    bool defaultColorStored;
 
     UILocalize localize;
     long footballerId = -1;
@@ -40,6 +49,12 @@
         {
             localize = nameLabel.gameObject.GetComponent<UILocalize>();
         }
+        // The label colour is read once, before any tint is applied, so it can be restored later.
+        if (!defaultColorStored)
+        {
+            defaultColor = nameLabel.color;
+            defaultColorStored = true;
+        }
         localize.key = "Select player";
         flagSprite.spriteName = "0";
 
@@ -54,12 +69,14 @@
             flagSprite.spriteName = flagId;
             localize.key = fullName;
             nameLabel.text = fullName;
+            nameLabel.color = highlightDuplicates && IsAssignedElsewhere(footballerId) ? duplicateColor : defaultColor;
         }
         else
         {
             localize.key = "Select player";
             nameLabel.text = Localization.Get(localize.key);
             flagSprite.spriteName = "0";
+            nameLabel.color = defaultColor;
         }
 
         UIButton btn = GetComponent<UIButton>();
@@ -104,4 +121,64 @@
         // The -1 fallback sends UpdateVisual into the placeholder branch.
         return -1;
     }
+
+    /// <summary>
+    /// Returns true when id also appears at an index other than CollectionId in the array that
+    /// matches Position. Other roles are not checked, and a null array or another Position gives false.
+    /// </summary>
+    bool IsAssignedElsewhere(long id)
+    {
+        switch (Position)
+        {
+            case TacticPosition.Captain:
+                if (DataClub.instance.Captains != null)
+                {
+                    for (int i = 0; i < DataClub.instance.Captains.Length; i++)
+                    {
+                        if (i != CollectionId && DataClub.instance.Captains[i] == id)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                break;
+            case TacticPosition.Corner:
+                if (DataClub.instance.CornerKickers != null)
+                {
+                    for (int i = 0; i < DataClub.instance.CornerKickers.Length; i++)
+                    {
+                        if (i != CollectionId && DataClub.instance.CornerKickers[i] == id)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                break;
+            case TacticPosition.Freekick:
+                if (DataClub.instance.FreeKickers != null)
+                {
+                    for (int i = 0; i < DataClub.instance.FreeKickers.Length; i++)
+                    {
+                        if (i != CollectionId && DataClub.instance.FreeKickers[i] == id)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                break;
+            case TacticPosition.Penalty:
+                if (DataClub.instance.PenaltyTakers != null)
+                {
+                    for (int i = 0; i < DataClub.instance.PenaltyTakers.Length; i++)
+                    {
+                        if (i != CollectionId && DataClub.instance.PenaltyTakers[i] == id)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                break;
+        }
+        return false;
+    }
 }
